RecentValues loses or mixes up recent parts when it stops holding a server descriptor. Setting Location, ObjectId or ServerProgram to null while a descriptor is held makes the other two parts fall back to whatever was remembered earlier, and setting ServerDescriptor to null does the same to the object ID. Design-time dialogs can then offer stale or empty values. After a held descriptor goes away, every part not explicitly cleared should still read as it did in that descriptor. The location is remembered in the shared recent computer name, as already happens when ServerDescriptor is cleared.

The class has two modes. While a descriptor is stored, each part property reads and writes through it; otherwise each part uses its own backing value, and for the location that is the shared recent computer name. The trouble sits at the transition from the first mode to the second. Nothing keeps the backing values in step while a descriptor is held, so at the moment it goes away they hold whatever was there before it arrived, possibly nothing at all.

There are four ways to make that transition: assigning null to Location, ObjectId, ServerProgram or ServerDescriptor. The first three simply set _serverDescriptor to null and then null their own backing value, without touching the other two. The comment in the Location setter even says that the other values are not refreshed. The fourth copies the location and the server program first but leaves out the object ID. So the four paths disagree about what survives, and none of them keeps everything it could.

Take a held descriptor with location "PC1", object ID "A" and server program "Server.1", with both private fields still null and the shared computer name at "PC0". Assigning null to Location today drops the descriptor, and ObjectId and ServerProgram then both read null, although the user only cleared the computer. With the copy in place, Location reads null while ObjectId still reads "A" and ServerProgram still reads "Server.1".

The other case is worse in a way, because it mixes values rather than losing them. Suppose _objectId is "Old" from an earlier assignment, and a descriptor with object ID "New" is then stored and later cleared through ServerDescriptor. Today the location and server program come from the descriptor that was just dropped, but the object ID reads "Old". That combination describes no server the user ever picked. After the change all three parts come from the same descriptor, so ObjectId reads "New".

I want one routine that owns the transition instead of four slightly different versions of it. ReleaseServerDescriptor copies the location, the object ID and the server program into their backing values and then sets the descriptor to null. Each part setter calls it and afterwards nulls its own backing value, so the explicit clear wins over the copy. The order matters: nulling first would let the copy bring the cleared part straight back.

An alternative is to write every part to its backing value whenever a descriptor is stored, and again whenever a part is assigned through it. I reject that because the setter stores a new descriptor and the ServerDescriptor getter hands out that stored instance, so a caller could probably change it directly and the backing values would drift again. It would also push the location into the shared computer name while a descriptor is still held, which would be a much wider change. Copying only at the moment of dropping always takes the current state.

Another option is to keep the descriptor and merely blank the cleared part inside it. That would alter the established rule that a null part drops the whole descriptor, and a dialog that checks whether ServerDescriptor is null would see something different. It would also depend on the descriptor accepting null for each part, which I would rather not assume. The rule therefore stays, and only the treatment of the remaining parts changes.

When no descriptor is held, the routine returns at once. The backing values are already the current ones then, so assigning null to a part clears just that part, as it does now, and assigning null to ServerDescriptor changes nothing. The early return also avoids a pointless write to the shared computer name. Storing a non-null descriptor still builds a new one from the value, so later part assignments do not reach into the caller's object. The backing values go stale during that period, which is harmless because the next release overwrites all three.

One effect reaches beyond this class. Clearing ObjectId or ServerProgram with a descriptor held now writes the descriptor's location to the shared recent computer name, where other recent-value stores can pick it up. Clearing ServerDescriptor already does exactly this, so it is an existing behaviour applied evenly rather than a new kind of side effect. Without it the location could not survive at all, since it has no backing field of its own here.

Clearing Location briefly writes the old location to the shared name before nulling it. Skipping that would need a special variant of the routine for a single caller, and the end state is the same, so I accept it. It would only matter if the shared property reacts to each assignment, which should be checked, although the ServerDescriptor setter already assigns a descriptor's location to it today.

For callers, I know of code that reads Location and of code that assigns ServerProgram and then ServerDescriptor. Those statements keep compiling, and with non-null values they behave as before. If the server program assigned there is null while a descriptor is held, the location left behind is now the descriptor's own instead of an older computer name, which is the point of the change. The comments need attention too: the one in the Location setter and the one in the ServerDescriptor setter both describe the gap as intended, so they would become false. The header should state the new rule as well.

Tests should store a descriptor with three distinct parts over different earlier backing values, and then clear each part in turn, checking that the cleared one is null, the other two match the descriptor, and ServerDescriptor is null. A further case should clear ServerDescriptor itself and expect all three parts to match, the object ID above all. One more should clear a part with no descriptor held and confirm that the others are untouched. Because the state is static and the location is shared, each test has to reset it first, or the results will depend on the order in which they run.

@@ -4,6 +4,10 @@
  * descriptor is stored, each part property reads and writes through it. Otherwise each part uses
  * its own backing value, and the location is kept in the base library's shared recent computer
  * name.
+ *
+ * When a held descriptor is dropped without a replacement, all its parts are first copied to their
+ * backing values. Only a part that was explicitly set to null is lost; the others keep reading the
+ * values they had in the descriptor.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,10 +25,16 @@
     public static class RecentValues
     {
         /// <summary>
-        /// Fallback object ID, used only while no server descriptor is held.
+        /// Fallback object ID, read only while no server descriptor is held. Refreshed from the held
+        /// descriptor when that descriptor is dropped.
         /// </summary>
         [CanBeNull]
         private static string _objectId;
+
+        /// <summary>
+        /// Fallback server program, read only while no server descriptor is held. Refreshed from the
+        /// held descriptor when that descriptor is dropped.
+        /// </summary>
         [CanBeNull]
         private static string _serverProgram;
 
@@ -41,11 +51,12 @@
             set
             {
                 // Assigning null to any part drops the whole descriptor, not just this part. The
-                // other parts then come from their own backing values, which are not refreshed
-                // from the dropped descriptor.
+                // other parts are copied to their backing values first, so they still read the
+                // same afterwards. The assigned part must be cleared after the release, because
+                // the release copies it as well.
                 if (value is null)
                 {
-                    _serverDescriptor = null;
+                    ReleaseServerDescriptor();
                     LocationKeeper = null;
                 }
                 else
@@ -69,7 +80,8 @@
             {
                 if (value is null)
                 {
-                    _serverDescriptor = null;
+                    // The location and the server program stay readable.
+                    ReleaseServerDescriptor();
                     _objectId = null;
                 }
                 else
@@ -95,18 +107,16 @@
             get => _serverDescriptor;
             set
             {
-                // Clearing a held descriptor first copies its location and server program into the
-                // fallbacks, so those parts still read the same values afterwards; the object ID
-                // is not copied.
-                if (value is null && _serverDescriptor is object)
+                // Clearing a held descriptor keeps its location, object ID and server program, so
+                // all parts still read the same values afterwards.
+                if (value is null)
+                    ReleaseServerDescriptor();
+                else
                 {
-                    LocationKeeper = ((ObjectDescriptor)_serverDescriptor).Location;
-                    _serverProgram = _serverDescriptor.ServerProgram;
+                    // A new descriptor built from the value is stored, so later part setters modify
+                    // this instance rather than the caller's object.
+                    _serverDescriptor = new ServerDescriptor(value);
                 }
-
-                // A new descriptor built from the value is stored, so later part setters modify
-                // this instance rather than the caller's object.
-                _serverDescriptor = (value is null) ? null : new ServerDescriptor(value);
             }
         }
 
@@ -121,7 +131,8 @@
             {
                 if (value is null)
                 {
-                    _serverDescriptor = null;
+                    // The location and the object ID stay readable.
+                    ReleaseServerDescriptor();
                     _serverProgram = null;
                 }
                 else
@@ -132,6 +143,28 @@
                         _serverProgram = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the held server descriptor, if there is one, after copying all its parts to their
+        /// backing values.
+        /// </summary>
+        /// <remarks>
+        /// The backing values are not updated while a descriptor is held. Without the copy, the part
+        /// properties would go back to values assigned before the descriptor was stored.
+        /// </remarks>
+        private static void ReleaseServerDescriptor()
+        {
+            // With no descriptor held, the backing values are already the current ones.
+            if (_serverDescriptor is null)
+                return;
+
+            var objectDescriptor = (ObjectDescriptor)_serverDescriptor;
+            LocationKeeper = objectDescriptor.Location;
+            _objectId = objectDescriptor.ObjectId;
+            _serverProgram = _serverDescriptor.ServerProgram;
+
+            _serverDescriptor = null;
         }
 
         /// <summary>
